The spelling suggestions in the right-click menu are tied to the mouse. When the menu is opened from the keyboard, with the menu key or Shift+F10, it still looks up the word under the mouse pointer, so the user is offered corrections for an unrelated word, or none. Someone who types without a mouse cannot reliably correct a word. A menu opened from the keyboard should offer corrections for the word at the caret, including when the caret sits just behind it, and the first nine should be pickable with digits 1 to 9, shown in their labels. Menus opened with the mouse must look and behave as today.

The popup handler takes Control.MousePosition, converts it to the control's client coordinates, asks CharFromPos for a character index and passes that index to GetCorrectionsAtPosition. It does this whenever nothing is selected, however the menu came up. For a right click that is correct, because the pointer is on the word the user means. For the menu key or Shift+F10 the pointer may rest anywhere: over another paragraph, over another control, or off the window.

The wrong position matters beyond the list itself. Each suggestion item stores the position it was built with, and a click calls ReplaceWord with that same position. So a keyboard user who accepts an entry without looking closely can change a word elsewhere in the text and leave the intended one alone. Lookup and replacement have to share one position, and for a keyboard request that position has to come from the caret.

Take the text "I saw teh cat" with the caret right behind "teh", at index 9, while the pointer happens to lie over the "a" of "cat" at index 11. Today the handler asks for corrections at 11, finds a correct word and has nothing useful to offer. With the new behaviour the pointer is ignored. The lookup tries index 9, which is the space, then index 8, which is the "h" of "teh". If the checker returns "the" and "ten", those two entries carry position 8 and appear with the digits 1 and 2 in front.

First I need to know how the menu was requested. The Opened event carries plain EventArgs and says nothing about that. One could guess from geometry, for example by treating the request as a keyboard one when the pointer is outside the control, but that fails in the most common case, where the pointer rests over the text box while the user types in it. Comparing the menu's corner with the pointer is no better, since menus flip near screen edges.

Listening to the control's own input is more dependable. A KeyDown handler records whether the latest key is Keys.Apps or F10 with Shift, and any other key resets that record. A MouseDown handler clears it. The key press reaches the control before the menu opens, so the record is ready when the popup handler runs. Pressing Shift alone sets it to false, and the F10 that follows sets it to true, which is the order I want.

The record must be used only once. If it survived the popup, a later opening that somehow reached the menu without a MouseDown on the control would be mistaken for a keyboard request. So the popup handler copies it into a local and clears it straight away, before anything else, and therefore also when a selection means no lookup happens at all. If a key press never leads to a menu, the next key or mouse press corrects the record.

The caret needs more care than the pointer, because it sits between characters. A person who has just finished a word has the caret behind its last letter, and the character at that index is a space, a punctuation mark or nothing. Looking only at SelectionStart would miss the most natural case. So the lookup tries the character after the caret first and, when that yields no corrections, the one before it. The position that comes back is the one last tried, so the replacement lands on the same word that produced the list.

The end of the text is a case of its own. In the example the text has 13 characters, and a caret behind "cat" gives SelectionStart 13, one past the last index. I do not want to depend on how GetCorrectionsAtPosition treats an index outside the text, so the first attempt is made only when the position is below TextLength. Here it is skipped and index 12 is asked instead. In an empty box neither attempt is made and the result is null, which the existing length check already handles.

There is one assumption I still have to check: that GetCorrectionsAtPosition returns null or an empty array for a space. If it reached back to the previous word instead, a caret at the start of a correct word could offer corrections for the word before it. The pointer lookup would probably show the same habit over a space, so the two routes would at least agree, and I would settle it inside that method and not here.

Opening the right list is only half of keyboard use; picking from it should be quick as well. Arrow keys already move through a menu, but a digit is faster, and Windows Forms supports it directly when the label contains an ampersand before the character. A label built as "&1 the" shows "1 the" and reacts to the 1 key. Only nine single digits make sense counted from one, so with twelve suggestions the first nine are numbered and the last three keep their plain text. The insertion loop runs backwards with a one-based counter, so that counter is already the number each entry needs.

That label collides with how a pick is applied today: OnClick passes the item's Text to ReplaceWord. With a numbered label it would write "&1 the" into the document. Stripping the prefix in OnClick would be fragile, because the item would have to guess whether its label has one. I prefer to let the item keep the word separately from what it displays, and to use the word both for the replacement and for the trace line.

The existing constructor with position and display text stays and passes the text as both label and word, so an item built that way replaces with the text it was given. The parameterless one still builds the disabled no-suggestions entry, which is not a suggestion and never reaches the replace call. Mouse-opened menus use the bare suggestion as the label, so their entries read as they do now and put in the same words.

The chat form and the RTF text control each give their own text box a new SpellinContextMenuStrip through the one-argument constructor, and that keeps working without any change on their side. The menu subscribes to two events of the control it is given. Since the control already refers to the menu through its ContextMenuStrip property and the menu already refers to the control, the extra handlers tie together two objects that share a lifetime anyway. The popup handler tolerates a null control, so the subscription is skipped for null too.

Tests should pin down the position as well as the list. With the caret inside, directly before and directly behind a misspelled word, a keyboard request should offer the same corrections and replace that word, wherever the pointer is, and the end of the text deserves its own case. A keyboard request followed by a right click should go back to the pointer and to unnumbered labels. A list of twelve should have digits on exactly nine entries, and picking a numbered entry should insert the bare word. The header comment describes the lookup as always being under the mouse and the replacement as using the item's text, so it has to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
  * Adds spelling suggestions to the right-click menu of a SpellinRichTextBoxEx and applies the one
  * that is picked. Each time the menu opens, SpellinContextMenuStrip first removes the spelling
- * items it added before. Then, if nothing is selected, it asks the control for corrections at the
- * character under the mouse and puts them at the top of the menu above a separator. Each
- * suggestion item keeps that character position, and a click on it calls ReplaceWord on the
- * control with the item's text.
+ * items it added before. Then, if nothing is selected, it asks the control for corrections and
+ * puts them at the top of the menu above a separator. A menu opened with the mouse uses the
+ * character under the pointer. A menu opened with the keyboard uses the word at the caret and
+ * numbers the first nine suggestions, so that a digit key picks one. Each suggestion item keeps
+ * its character position and its word, and a click on it calls ReplaceWord on the control with
+ * both.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
 		/// </summary>
 		int iCharPos = -1;
 		bool m_bIsSuggestion = false;
+		/// <summary>
+		/// Word that replaces the misspelled one. The item's text may carry a number as well.
+		/// </summary>
+		string m_sWord = null;
 
 		/// <summary>
 		/// Builds a plain item, not a suggestion. The disabled no-suggestions entry uses it, so
@@ -26,9 +32,15 @@
 		/// </summary>
 		public SpellinToolStripMenuItem() : base() { }
 
-		public SpellinToolStripMenuItem(int CharPosition, string Display) : base(Display)
+		public SpellinToolStripMenuItem(int CharPosition, string Display) : this(CharPosition, Display, Display) { }
+
+		/// <summary>
+		/// Builds a suggestion whose menu text differs from the word it puts in.
+		/// </summary>
+		public SpellinToolStripMenuItem(int CharPosition, string Display, string Word) : base(Display)
 		{
 			iCharPos = CharPosition;
+			m_sWord = Word;
 			m_bIsSuggestion = true;
 		}
 
@@ -45,8 +57,8 @@
 						SpellinContextMenuStrip contextMenu = GetCurrentParent() as SpellinContextMenuStrip;
 						if (contextMenu != null && contextMenu._control != null && contextMenu._control.IsDisposed == false)
 						{
-							TraceTopics.Interactions.note("SpellinToolStripMenuItem: Replace word at position {} with {}", iCharPos, Text);
-							contextMenu._control.ReplaceWord(iCharPos, Text);
+							TraceTopics.Interactions.note("SpellinToolStripMenuItem: Replace word at position {} with {}", iCharPos, m_sWord);
+							contextMenu._control.ReplaceWord(iCharPos, m_sWord);
 						}
 					}
 				}
@@ -65,12 +77,27 @@
 
 	internal class SpellinContextMenuStrip : PELMEDEX.ThinClient.Common.ClipboardContextMenuStrip
 	{
+		/// <summary>
+		/// Only the digits 1 to 9 can serve as single-key shortcuts.
+		/// </summary>
+		const int MaxNumberedSuggestions = 9;
+
 		public SpellinRichTextBoxEx _control;
+
+		/// <summary>
+		/// True if the last input to the control was a key that opens the context menu.
+		/// </summary>
+		bool m_bKeyboardRequest = false;
 
 		public SpellinContextMenuStrip(SpellinRichTextBoxEx c): base(c)
 		{
 			_control = c;
 			this.Opened += new EventHandler(MenuPopup);
+			if (_control != null)
+			{
+				_control.KeyDown += new KeyEventHandler(ControlKeyDown);
+				_control.MouseDown += new MouseEventHandler(ControlMouseDown);
+			}
 		}
 
 		// Modify context menu to include spell checker suggestions if appropriate.
@@ -78,6 +105,10 @@
 		{
 			if (_control != null)
 			{
+				// The request counts for this popup only.
+				bool bKeyboard = m_bKeyboardRequest;
+				m_bKeyboardRequest = false;
+
 				ToolStripItemCollection coll = null;
 				ToolStripMenuItem impTsmi = sender as ToolStripMenuItem;
 				if (impTsmi != null)
@@ -117,10 +148,8 @@
 
 					if (_control.SelectionLength == 0)
 					{
-						// Get the first occurrence of a bad spelling at this position
-						Point mPoint = _control.PointToClient(Control.MousePosition);
-						int position = _control.CharFromPos(mPoint.X, mPoint.Y);
-						string[] s_suggestions = _control.GetCorrectionsAtPosition(position);
+						int position;
+						string[] s_suggestions = bKeyboard ? GetCorrectionsAtCaret(out position) : GetCorrectionsAtPointer(out position);
 						if (s_suggestions != null && s_suggestions.Length > 0)
 						{
 							// Add Separator and suggestions
@@ -130,7 +159,8 @@
 							for (int i = s_suggestions.Length; i > 0; i--)
 							{
 								string suggestion = s_suggestions[i - 1];
-								coll.Insert(0, new SpellinToolStripMenuItem(position, suggestion));
+								string display = bKeyboard ? GetNumberedDisplay(i, suggestion) : suggestion;
+								coll.Insert(0, new SpellinToolStripMenuItem(position, display, suggestion));
 							}
 						}
 						else
@@ -148,6 +178,48 @@
 				}
 			}
 		}
+
+		private void ControlKeyDown(object sender, KeyEventArgs e)
+		{
+			m_bKeyboardRequest = e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10);
+		}
+
+		private void ControlMouseDown(object sender, MouseEventArgs e)
+		{
+			m_bKeyboardRequest = false;
+		}
+
+		// Get the first occurrence of a bad spelling under the mouse pointer
+		private string[] GetCorrectionsAtPointer(out int position)
+		{
+			Point mPoint = _control.PointToClient(Control.MousePosition);
+			position = _control.CharFromPos(mPoint.X, mPoint.Y);
+			return _control.GetCorrectionsAtPosition(position);
+		}
+
+		// Get corrections for the word the caret is in, or directly before or behind.
+		private string[] GetCorrectionsAtCaret(out int position)
+		{
+			string[] s_suggestions = null;
+			position = _control.SelectionStart;
+			// At the end of the text there is no character after the caret.
+			if (position < _control.TextLength)
+			{
+				s_suggestions = _control.GetCorrectionsAtPosition(position);
+			}
+			if ((s_suggestions == null || s_suggestions.Length == 0) && position > 0)
+			{
+				position--;
+				s_suggestions = _control.GetCorrectionsAtPosition(position);
+			}
+			return s_suggestions;
+		}
+
+		// The ampersand makes the digit the shortcut key of the item.
+		private static string GetNumberedDisplay(int number, string word)
+		{
+			return number > MaxNumberedSuggestions ? word : "&" + number + " " + word;
+		}
 	}
 	#endregion
 }
